A one-way tunnel or bridge entry in the construction bar takes its image, name and description wholesale from its one-way config. If the config leaves one of them unset, the entry shows a blank there, although the ordinary entry has a usable value. Let a one-way config set only what differs, with everything else, locked artwork included, coming from the ordinary entry. Fully filled configs must look as they do today.

The display properties all decide on one question: is `_oneWay` null or not. As soon as a config is present, `image`, `name` and `description` return its fields as they are, whether or not anything was put in them. The only field treated as optional is `imageLocked`, which falls back to the one-way image with desaturation turned on. So a config that only wants a different name must also repeat the artwork and the description, or the entry loses them.

I want the fallback to be per field, because that is what `imageLocked` already does and because each base property is right there to return. The alternative is to fill in the gaps once in the constructor, but that means either writing into a config object the entry was handed, and which is probably shared UI data, or copying it into extra fields. Deciding in the getters keeps the config untouched and leaves the constructor signature alone, so the caller that builds a plain tunnel entry with just network, tier and `WormholeType.TUNNEL` is unaffected.

The locked artwork needs the most care, since `lockedImage` and `desaturateLockedImage` must agree. A set `imageLocked` still wins and is not greyed. Failing that, a set one-way image is used and greyed, as now. If neither is set, I take both answers from the base entry. Letting `lockedImage` fall through to `image` in that case would grey out the base picture even where the base entry has proper locked artwork of its own. Two small private properties hold the tests for which artwork is set, so the two getters cannot drift apart.

Take a config with `displayName` "One-way tunnel", an image, an empty description and no `imageLocked`. Today the description comes out empty; afterwards it is `base.description`, while the name, the image and the greyed locked image are unchanged. Now take a config with only the name filled in. Today `image` and `lockedImage` are both null and `desaturateLockedImage` is true; afterwards all three equal the base values. For the texts I use `string.IsNullOrEmpty` rather than a null test, because a text field left blank in the Unity inspector normally arrives as an empty string. A name of only spaces still counts as set.

One consequence is that a config with nothing filled in looks just like the two-way entry, though it is still a one-way entry. I accept that, since a blank button is no clearer. The comment at the top says a non-null config replaces all three values, so it has to change too. Tests should pin down a full config giving exactly its own values, each text missing on its own, and the four combinations of `image` and `imageLocked`, checking `lockedImage` and `desaturateLockedImage` together each time.

@@ -1,7 +1,8 @@
 /*
  * Construction-bar entry for building a tunnel or bridge on one connectivity network tier,
- * optionally one-way. A non-null one-way config replaces the base entry's image, name and
- * description. The entry counts as active only while the wormhole build mode runs with the same
+ * optionally one-way. A one-way config replaces the base entry's image, name and description,
+ * each only where the config sets it; whatever it leaves unset comes from the base entry.
+ * The entry counts as active only while the wormhole build mode runs with the same
  * network, tier, wormhole type and one-way flag, and invoking it starts that mode with those
  * values.
  */
@@ -21,11 +22,27 @@
 			this._oneWay = oneWay;
 		}
 
+		private bool hasOneWayImage
+		{
+			get
+			{
+				return this._oneWay != null && this._oneWay.image != null;
+			}
+		}
+
+		private bool hasOneWayLockedImage
+		{
+			get
+			{
+				return this._oneWay != null && this._oneWay.imageLocked != null;
+			}
+		}
+
 		public override Sprite image
 		{
 			get
 			{
-				return (this._oneWay == null) ? base.image : this._oneWay.image;
+				return this.hasOneWayImage ? this._oneWay.image : base.image;
 			}
 		}
 
@@ -33,10 +50,14 @@
 		{
 			get
 			{
-				// With a one-way config, its imageLocked is used when set, otherwise the one-way
-				// image itself. desaturateLockedImage is true exactly in that fallback case, so
-				// the plain image is greyed out instead.
-				return (this._oneWay != null) ? ((this._oneWay.imageLocked == null) ? this.image : this._oneWay.imageLocked) : base.lockedImage;
+				// The one-way imageLocked is used when set, otherwise the one-way image itself,
+				// which desaturateLockedImage then greys out. A one-way config without any
+				// artwork leaves both answers to the base entry.
+				if (this.hasOneWayLockedImage)
+				{
+					return this._oneWay.imageLocked;
+				}
+				return this.hasOneWayImage ? this.image : base.lockedImage;
 			}
 		}
 
@@ -44,7 +65,11 @@
 		{
 			get
 			{
-				return (this._oneWay == null) ? base.desaturateLockedImage : (this._oneWay.imageLocked == null);
+				if (this.hasOneWayLockedImage)
+				{
+					return false;
+				}
+				return this.hasOneWayImage || base.desaturateLockedImage;
 			}
 		}
 
@@ -52,7 +77,7 @@
 		{
 			get
 			{
-				return (this._oneWay == null) ? base.name : this._oneWay.displayName;
+				return (this._oneWay == null || string.IsNullOrEmpty(this._oneWay.displayName)) ? base.name : this._oneWay.displayName;
 			}
 		}
 
@@ -60,7 +85,7 @@
 		{
 			get
 			{
-				return (this._oneWay == null) ? base.description : this._oneWay.description;
+				return (this._oneWay == null || string.IsNullOrEmpty(this._oneWay.description)) ? base.description : this._oneWay.description;
 			}
 		}
 
